A monster with a range attack drains the character's HP every frame, not once per cooldown, if its effect prefab was never assigned. The failed spawn throws after the HP is already taken, and the countdown never starts. Other setup mistakes fail just as badly. With no object called Chara, a missing Animator, or a non-positive damage_cool, the result is a null-reference stream or odd hit timing, and no message says which monster is wrong or why. Misconfigured monsters should report the problem by name, and a missing effect should only cost the visual.

Range damage applies only to objects tagged monster_force. It runs on a cooldown that starts equal to damage_cool. On the frame where cooldown equals damage_cool, the component subtracts damage from chara_stat.charaCurHP, spawns the effect at the player and then starts the countdown with cooldown -= Time.deltaTime. The order matters. If effect is null, Instantiate throws after the HP is gone and before the decrement. On the next frame cooldown still equals damage_cool, so the hit lands again, and it keeps landing.

Take damage 5, damage_cool 1 and no effect at 60 frames a second. The character loses 5 HP on each frame in range, about 300 HP a second, and the console fills with Instantiate errors. With the effect missing only the visual should be lost. The character should take 5 HP, wait through the roughly 60-frame countdown, and take 5 again. Wrapping the Instantiate call in a null check keeps the decrement on the same path, so the cycle the comment describes holds with or without an effect. A one-time warning in Start says the effect is missing, so the problem does not go unnoticed.

Start has two more weak spots. GameObject.Find("Chara") can return null, and chara.GetComponent then throws inside Start. That leaves playertr null, so every later Update throws again on Vector3.Distance. Update also calls GetComponent<Animator>() each frame and reads deathChk, which throws on every frame for any monster without an Animator. Both faults give a bare NullReferenceException that does not name the monster. I want Start to log an error that names the object and says what is missing. It then sets enabled = false, so Update stops and the error appears once. Contact damage goes through OnTriggerEnter. As far as I know, Unity still sends trigger messages to disabled behaviours, so contact monsters probably keep hurting the player. That still needs checking in play mode.

The Animator is needed only for the monster_force path. A contact monster's Update reads deathChk, but nothing in the range branch ever runs for it. So I disable the component only when a monster_force object lacks an Animator. I cache the Animator in Start, and Update checks it for null before reading deathChk. A contact monster without an Animator then goes quiet instead of throwing on every frame, and it keeps the behaviour it has today in every other respect. Caching also stops the per-frame GetComponent lookup. The lookup is not the goal here, but it comes free.

damage_cool is the subtler case. The equality test relies on the reset assigning damage_cool itself. With damage_cool 0, the first frame hits and cooldown becomes negative. The next frame finds it <= 0 and resets it to 0, and the frame after that hits again. A negative value runs the same way, so the monster hits every other frame in range. This may be a setup slip, but some prefab could rely on it. Monsters are also built in code with AddComponent, and at least one path sets only damage, which leaves damage_cool at 0. So I log a warning that gives the value and the resulting hit rate, and I leave the behaviour alone. Disabling here could silently remove attacks that work today.

I put every check in Start, not Awake. AddComponent runs Awake at once, before the calling code has assigned damage, effect and the other fields. Start runs later, after that setup. The warnings for damage_cool and effect apply only when the tag is monster_force. Those fields mean nothing for contact damage, so warning about them there would be noise for every contact monster.

Nothing changes for a correctly configured monster. The Chara lookup, the transforms, the starting cooldown, the damage amounts, the "Blocked!" text and chara_damaged.damaged all stay as they are. Callers only set public fields, and those keep their names and meanings. The new Animator field is private.

A test should cover three cases. A monster_force object with effect left null and damage_cool 1 should take HP once, then not again until the countdown resets. A scene without Chara should log one error naming the monster and leave the component disabled. A contact-tagged object without an Animator should stop throwing in Update and still apply damage minus charaVIT on trigger contact.

@@ -23,12 +23,39 @@
 
     float cooldown;
 
+    Animator animator;
+
     void Start()
     {
         chara = GameObject.Find("Chara");
+        if (chara == null)
+        {
+            Debug.LogError("monster_damage on " + name + ": no GameObject named Chara was found, so range damage is disabled.");
+            enabled = false;
+            return;
+        }
 
         monstertr = GetComponent<Transform>();
         playertr = chara.GetComponent<Transform>();
+
+        animator = GetComponent<Animator>();
+        if (tag == "monster_force")
+        {
+            if (animator == null)
+            {
+                Debug.LogError("monster_damage on " + name + ": monster_force needs an Animator for the deathChk check, so range damage is disabled.");
+                enabled = false;
+                return;
+            }
+            if (damage_cool <= 0)
+            {
+                Debug.LogWarning("monster_damage on " + name + ": damage_cool is " + damage_cool + ", so the monster hits every other frame it is in range.");
+            }
+            if (effect == null)
+            {
+                Debug.LogWarning("monster_damage on " + name + ": no effect is assigned, so range hits deal damage without a visual.");
+            }
+        }
 
         // The cooldown starts full, so the first frame in range hits at once.
         cooldown = damage_cool;
@@ -38,7 +65,8 @@
     {
         distance = Vector3.Distance(playertr.position, monstertr.position);
 
-        if (!GetComponent<Animator>().GetBool("deathChk"))
+        // Without an Animator there is no deathChk to read; monster_force objects are disabled in Start.
+        if (animator != null && !animator.GetBool("deathChk"))
         {
             if (tag == "monster_force" && distance <= damage_range)
             {
@@ -49,7 +77,11 @@
                 if (cooldown == damage_cool)
                 {
                     chara_stat.charaCurHP -= damage;
-                    Instantiate(effect, new Vector3(playertr.position.x, playertr.position.y, playertr.position.z), transform.rotation);
+                    // A missing effect must not stop the countdown below, or the hit repeats every frame.
+                    if (effect != null)
+                    {
+                        Instantiate(effect, new Vector3(playertr.position.x, playertr.position.y, playertr.position.z), transform.rotation);
+                    }
                     cooldown -= Time.deltaTime;
                 }
                 else if (cooldown <= 0)
